When building a pick-receipt line fails partway, for example while loading extra fields or setting the quantity, the new entry stays in the lines collection half-filled. It can lack its location property, extra fields or quantity, and it may still be sent on. Callers also have to dig the new entry out of the collection again. A failed build should leave the lines collection as it was, and a successful one should hand back the entry it built.

The method reads the item's properties, wraps them in a new `SubBusinessItemContainer` and appends that container to `lines.Properties` straight away. The base-line user fields, the first location property and the extra fields reach the container again through `lines.Properties.Last()`, while `HelperQty` is given `properties` directly. The comment above the `Add` says this order is needed only because of `Last()`. If any later step throws, the exception leaves the method, but the container is already in the collection. Whatever catches the exception higher up ends up with a lines collection holding an entry with some of its parts missing.

Take an item with ItemCode "A1" and WhsCode "01", added to a `lines` that already holds three entries. If `ExtraFieldConfigReader.LoadExtraFieldsValueToLine` throws today, `lines.Properties` holds four entries. The fourth has its user fields and location property but no extra fields and no quantity. After the rework the same failure leaves three entries, and the exception still reaches the caller unchanged. When nothing fails, the result is four entries both before and after, with identical content. The method then also returns the fourth container.

One option is to build the container fully in a local variable and append it only at the end. That would make the cleanup unnecessary. But `LoadExtraFieldsValueToLine` and `HelperQty` both receive `header`, and they probably look at the header's lines for context. Appending later could change what they see. So I keep the append where it is, before the other steps. I hold the container in a local and pass that local to each step that used `Last()`. The steps then wrap in a try/catch that removes exactly that container and rethrows with a bare `throw`, which keeps the original stack trace. Removing by reference rather than removing the last element matters if a step itself were ever to append something to the collection.

I also take `ItemCode` and `WhsCode` into locals, since each was read twice. The user-field lookup still uses `LineNum` and the quantity helper still uses `WMSLineNum`, so both keys stay exactly as they are. The method's return type changes from void to the built container. Because the method is private, any caller that uses it as a plain statement still compiles and behaves the same. The header comment at the top of the file and the comment before the `Add` both need rewording to match the new behaviour.

A test should cover the success path: one more entry in `lines.Properties`, and the returned container is the same object as the last element. It should also cover a failure injected into the extra-field or quantity step: the entry count goes back to its previous value and the original exception comes out.

@@ -2,7 +2,9 @@
  * Builds one pick-receipt line entry from a source item and appends it to the lines collection.
  * The item's properties are read, wrapped in a new container, and extended with base-line user
  * fields, a first location property and configured extra fields; a quantity helper then sets the
- * quantity from the header and those properties.
+ * quantity from the header and those properties. If any of these steps fails, the container is
+ * taken out of the lines collection again, so that no half-built entry is left behind; otherwise
+ * the finished container is returned to the caller.
  */
 using CylaLia.Base.Managers;
 using CylaLia.Tools;
@@ -28,21 +30,35 @@
     [TimeActionFilter]
     public partial class PickReceiptsController : Base.BaseController
     {
-        private void SetHeaderUserFields(SimpleBusinessItem item, SubBusinessItem lines, BusinessItem header, BinEnabledCached binEnabledCached)
+        private SubBusinessItemContainer SetHeaderUserFields(SimpleBusinessItem item, SubBusinessItem lines, BusinessItem header, BinEnabledCached binEnabledCached)
         {
             BusinessProperties properties = CylaLia.WebAPI.Tools.ControllerTools.PFPickReceipt.Manager.GetBusinessPropertiesFromItem(item, conn);
-            // The container has to be added before the next steps, because each of them reaches it
-            // through Last().
-            lines.Properties.Add(new SubBusinessItemContainer { Properties = properties });
-            lines.Properties.Last().UserFields.AddRange(UDFLoading.Manager.GetUDFBaseDocLine(conn, ConfigTransactionType.PickReceiptLine, item.Header["DocEntry"], item.Header["LineNum"]).Header);
-            // Whether bins are enabled is looked up for the item's WhsCode through the cache
-            // passed in.
-            BusinessItemTools.AddFirstLocationProperty(TransactionWMS.PickReceiptLine, lines.Properties.Last(), conn, item.Header["ItemCode"], item.Header["WhsCode"], binEnabledCached.BinEnabled(conn, item.Header["WhsCode"]));
-            ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickReceiptLine, header, lines.Properties.Last(), conn);
-            // The helper is keyed by WMSLineNum, not by the LineNum used for the user-field
-            // lookup.
-            var qtyHelper = new HelperQty(header, properties, conn, item.Header["ItemCode"], item.Header["WMSLineNum"]);
-            qtyHelper.SetQuantityProperty();
+            var itemCode = item.Header["ItemCode"];
+            var whsCode = item.Header["WhsCode"];
+            // The container is added before the next steps, so that anything reading the lines
+            // through the header already sees the entry; the steps themselves work on the local
+            // reference instead of Last().
+            var container = new SubBusinessItemContainer { Properties = properties };
+            lines.Properties.Add(container);
+            try
+            {
+                container.UserFields.AddRange(UDFLoading.Manager.GetUDFBaseDocLine(conn, ConfigTransactionType.PickReceiptLine, item.Header["DocEntry"], item.Header["LineNum"]).Header);
+                // Whether bins are enabled is looked up for the item's WhsCode through the cache
+                // passed in.
+                BusinessItemTools.AddFirstLocationProperty(TransactionWMS.PickReceiptLine, container, conn, itemCode, whsCode, binEnabledCached.BinEnabled(conn, whsCode));
+                ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.PickReceiptLine, header, container, conn);
+                // The helper is keyed by WMSLineNum, not by the LineNum used for the user-field
+                // lookup.
+                var qtyHelper = new HelperQty(header, properties, conn, itemCode, item.Header["WMSLineNum"]);
+                qtyHelper.SetQuantityProperty();
+            }
+            catch
+            {
+                // Leave the lines collection as it was before the call.
+                lines.Properties.Remove(container);
+                throw;
+            }
+            return container;
         }
 
     }
